The check-in point puller takes more steps than its work needs. Converting the last update time to ticks uses a mutable local and a null branch. The English renaming of default names is nested inside the save method and does the same job in two different shapes, with checks that can never matter. This hides the one rule worth noticing: only the first default access point is renamed. Please simplify the class so that saving a page reads as a short sequence and the renaming rules stand on their own. Requests, saved names and results must stay exactly as they are.

The class has two small jobs here, and both are written at greater length than they need. PullPageAsync turns a nullable DateTime into nullable ticks, and SavePullResultAsync filters out empty pages, renames default points for English clients and saves the batch. Nothing in these lines gives a wrong result, so this is purely a matter of shape, and the measure of success is that no caller can tell the difference.

In PullPageAsync, updateTicks starts as null, and a branch overwrites it when lastUpdateTime has a value. That is exactly what the null-conditional operator does on a DateTime?: lastUpdateTime?.Ticks has type long?, the same type as the local it replaces. For a null lastUpdateTime, both forms send null. For one second after DateTime.MinValue, both send 10000000. The comment about 100-nanosecond units is still worth keeping, because it documents what the server expects, so it moves directly above the call.

The renaming block has more noise. The result of Where is compared with null, but Where never returns null, so that half of the condition is always true. The Any call is also unnecessary, because a foreach over an empty sequence simply does nothing. It has a small cost as well: checkinPointsDefault is a lazy query, so Any scans the list up to the first match, and then foreach starts the scan again from the beginning. The access point half then does the same kind of work, find and assign, through FirstOrDefault and another null check.

I want both halves to have one form: a sequence of matching points and the English name they receive. A private RenameCheckinPoints method takes those two things and contains the only loop. TranslateDefaultNames calls it twice and holds all the Chinese-to-English rules. With that, the English branch in SavePullResultAsync becomes a single call, and the save method reads as guard, translate, save.

The detail I must not lose is that the two halves differ in how many points they rename. Every point named "默认签到点" or "默认展商签到点" is renamed, but only the first "默认门禁点" is. Ending the second query with Take(1) states that limit openly, and the existing comment about later matches stays beside it. Treating both groups alike would look tidier, but it would change what gets stored for a page with several default access points, and a simplification has no business doing that. A single loop with a switch is another option, but it would need a flag to remember whether an access point has already been renamed, which is harder to read than Take(1).

Take an English client and a page with three points named "默认展商签到点", "默认门禁点" and "默认门禁点". The present lines save "Default Check-in Point", "Default Access Point" and "默认门禁点", in that order. Under the new lines, the first query yields only the first point, the second query stops after the second point, and the third point keeps its received name, so the saved names are identical. If the page holds a single point with some custom name, neither query yields anything, and the point is saved as received in both versions.

Renaming while a lazy query is being enumerated deserves a moment's thought, since the filter depends on the property being assigned. Each point is tested before it is yielded and is not tested again in that pass, so changing its Name cannot affect the points that follow. The collection itself is not modified, only the objects in it, and the present foreach already relies on this. Those same objects are what ToList copies into the list passed to BatchSaveAsync, so the English names still reach the repository.

The guard repeats paginatedItems.List, and the later lines read it again. I put it in a checkinPoints local with paginatedItems?.List, so a null page and a null list both end up as one null check next to the Count check. All three empty cases still return a new empty list before any renaming or saving. I keep the ToList call at the end rather than pass the local directly, because it guarantees a List<CheckinPoint> and a separate copy for the repository, as now. The condition on ClientRuntimes.Settings stays as it is, since it is already clear.

The constructor is untouched, so BventAggregateDataSync, which builds the puller from a check-in point repository and hands it to an AggregatePullExecuter, needs no change. Tests should pin down the page with two default access points first, because that is the easiest rule to break. They should also cover both Chinese check-in names, a non-English client whose names stay as received, a null page that saves nothing, and a null as well as a real lastUpdateTime reaching GetDiffPageAsync. Resolving the API through HttpApi probably needs some setup in a test, which would have to be checked.

@@ -39,19 +39,15 @@
 
         protected override async Task<PaginatedItemsBody<CheckinPoint>> PullPageAsync(string bventId, int pageNo, int pageSize, DateTime? lastUpdateTime)
         {
-            long? updateTicks = null;
-            if (lastUpdateTime != null)
-            {
-                // The server filter takes DateTime.Ticks in 100-nanosecond units, so a time one
-                // second later is 10,000,000 ticks larger.
-                updateTicks = lastUpdateTime.Value.Ticks;
-            }
-            return await _clientApi.GetDiffPageAsync(bventId, pageNo, pageSize, updateTicks);
+            // The server filter takes DateTime.Ticks in 100-nanosecond units, so a time one
+            // second later is 10,000,000 ticks larger.
+            return await _clientApi.GetDiffPageAsync(bventId, pageNo, pageSize, lastUpdateTime?.Ticks);
         }
 
         protected override async Task<List<CheckinPoint>> SavePullResultAsync(string bventId, PaginatedItemsBody<CheckinPoint> paginatedItems, DateTime? lastUpdateTime = null)
         {
-            if (paginatedItems == null || paginatedItems.List == null || paginatedItems.List.Count == 0)
+            var checkinPoints = paginatedItems?.List;
+            if (checkinPoints == null || checkinPoints.Count == 0)
             {
                 return new List<CheckinPoint>();
             }
@@ -59,28 +55,32 @@
             // received.
             if (ClientRuntimes.Settings != null && ClientRuntimes.Settings.IsEnglish)
             {
-                // 翻译签到点名
-                var checkinPointsDefault = paginatedItems.List.Where(x => x.Name == "默认签到点" || x.Name == "默认展商签到点");
-                if (checkinPointsDefault != null && checkinPointsDefault.Any())
-                {
-                    foreach (var item in checkinPointsDefault)
-                    {
-                        item.Name = "Default Check-in Point";
-                    }
-                }
-
-                // Only the first matching access point is renamed, and any later match keeps its
-                // received name.
-                var accessPoint = paginatedItems.List.FirstOrDefault(x => x.Name == "默认门禁点");
-                if (accessPoint != null)
-                {
-                    accessPoint.Name = "Default Access Point";
-                }
+                TranslateDefaultNames(checkinPoints);
             }
 
             // The renaming changes the received objects themselves, so the English names are what
             // gets stored.
-            return await _repository.BatchSaveAsync(paginatedItems.List.ToList());
+            return await _repository.BatchSaveAsync(checkinPoints.ToList());
+        }
+
+        /// <summary>
+        /// 翻译签到点名
+        /// </summary>
+        private static void TranslateDefaultNames(IEnumerable<CheckinPoint> checkinPoints)
+        {
+            RenameCheckinPoints(checkinPoints.Where(x => x.Name == "默认签到点" || x.Name == "默认展商签到点"), "Default Check-in Point");
+
+            // Only the first matching access point is renamed, and any later match keeps its
+            // received name.
+            RenameCheckinPoints(checkinPoints.Where(x => x.Name == "默认门禁点").Take(1), "Default Access Point");
+        }
+
+        private static void RenameCheckinPoints(IEnumerable<CheckinPoint> matches, string englishName)
+        {
+            foreach (var item in matches)
+            {
+                item.Name = englishName;
+            }
         }
     }
 }
